The inventory grid can only be ordered by level or by grade. A player looking for a particular item in a long list has to scan the whole tab, because name is only used to break ties. We want a third sort choice that orders the unequipped items alphabetically by name, falling back to grade and then level for items with the same name. It should work with every tab and with the existing sort toggles. Level ordering stays the default, and the two current orders must not change.

Right now the sort choice is held in a single bool, m_sortLevel. Refresh_Item reads it when it rebuilds the grid: true sorts invenItemList with SortByLevel and false sorts it with SortByGrade. OnClick_SortType is the only writer. It reacts to a toggle named "Level" or "Grade" when that toggle switches on, sets the bool, and rebuilds for m_curItemGroup. Both comparers finish with string.Compare on m_dbItem.Name, so name only ever settles ties. A bool has room for two states and no more, and that limit is why there is no third ordering.

My plan is to replace the bool with a small private nested enum holding Level, Grade and Name, plus a field m_sortType that defaults to Level. I prefer this to a second bool such as m_sortName because two bools allow a combination that means nothing, and every reader would then need a priority rule. The field is private and only this class touches it, so other code is not affected. The doc comment on the old field describes the true/false mapping and will become wrong, so I will rewrite it to describe the three values.

In Refresh_Item I will replace the if/else with a switch on m_sortType. Grade maps to SortByGrade, Name maps to a new SortByName, and the default branch maps to SortByLevel. Sending the default to Level keeps today's behaviour when the field has its initial value. The comment above the block says sorting happens before the group filter so every tab shows its subset in the same order, and that stays true because the sort call still sits in the same place.

The new comparer SortByName will be public static, matching its siblings. It orders by string.Compare on m_dbItem.Name ascending, then grade descending, then level descending. That fallback mirrors SortByGrade, so two copies of the same item still show the stronger one first, which is what a player hunting for a named item probably wants. The key is m_dbItem.Name, the same field the existing tie-breakers use, so the order follows the table's item name and not the language setting. That matches what the current orders already do on ties.

OnClick_SortType gets a third branch for a toggle named "Name". Like the others, it acts only when toggle.value is true, so a group switch still rebuilds the grid once and not twice. The "Level" and "Grade" branches will set the enum rather than the bool, and nothing else about them changes. Until a toggle called "Name" exists in the prefab's sort group, the branch never fires and the screen behaves exactly as it does today. Wiring that toggle into the prefab is the only work needed outside this class.

Here is an example with two unequipped items: C at level 3, grade 1, named "Bow", and D at level 9, grade 5, named "Spear". SortByLevel gives D then C, and SortByGrade also gives D then C. Under the new Name choice the order is C then D, because "Bow" compares before "Spear". A second example is two "Sword" entries, one at grade 2 level 8 and one at grade 4 level 1. Name sorting puts the grade 4 one first, because the names are equal and the grade decides.

Some edge cases. Equal name, grade and level returns 0, and List.Sort is unstable, so the order between such rows may vary. That is no worse than the existing comparers, which can also return 0. The slot counter and upgrade stone labels do not depend on the ordering, so they stay the same. The sort choice still survives reopening the screen, just as m_sortLevel did, because Open calls Refresh_Item without touching it.

Tests should cover three things. SortByName must order by name first and use grade, then level, only for equal names. SortByLevel and SortByGrade must keep giving their current results for the pairs above. And after clicking a "Name" toggle on, a rebuild of the current tab must list items alphabetically, while switching back to "Level" must restore the level-descending order.

@@ -33,10 +33,17 @@
 	private List<GuiInventory_CharacterEquipment> m_characterEquipmentList = new List<GuiInventory_CharacterEquipment>();
 	private UILabel m_equipmentSlotCount;
 	private UILabel m_upgradeStone;
-	/// <summary>
-	/// True selects SortByLevel and false selects SortByGrade; only OnClick_SortType changes it.
-	/// </summary>
-	private bool m_sortLevel = true;
+	private enum eSortType
+	{
+		Level,
+		Grade,
+		Name
+	}
+	/// <summary>
+	/// Level selects SortByLevel, Grade selects SortByGrade and Name selects SortByName; only
+	/// OnClick_SortType changes it.
+	/// </summary>
+	private eSortType m_sortType = eSortType.Level;
 	/// <summary>
 	/// Selected hero, null until SetUnitInfo runs; most handlers and Refresh_Unit read it.
 	/// </summary>
@@ -472,13 +479,17 @@
 		}
 		// Sorting happens before the group filter, so every tab shows its subset in the same
 		// order.
-		if (this.m_sortLevel)
-		{
+		switch (this.m_sortType)
+		{
+		case eSortType.Grade:
+			invenItemList.Sort(new Comparison<ItemInfo>(GuiInventory.SortByGrade));
+			break;
+		case eSortType.Name:
+			invenItemList.Sort(new Comparison<ItemInfo>(GuiInventory.SortByName));
+			break;
+		default:
 			invenItemList.Sort(new Comparison<ItemInfo>(GuiInventory.SortByLevel));
-		}
-		else
-		{
-			invenItemList.Sort(new Comparison<ItemInfo>(GuiInventory.SortByGrade));
+			break;
 		}
 		for (int i = 0; i < invenItemList.Count; i++)
 		{
@@ -663,7 +674,7 @@
 		{
 			if (toggle.value)
 			{
-				this.m_sortLevel = true;
+				this.m_sortType = eSortType.Level;
 				this.Refresh_Item(this.m_curItemGroup);
 			}
 		}
@@ -671,7 +682,15 @@
 		{
 			if (toggle.value)
 			{
-				this.m_sortLevel = false;
+				this.m_sortType = eSortType.Grade;
+				this.Refresh_Item(this.m_curItemGroup);
+			}
+		}
+		else if (toggle.name.Equals("Name"))
+		{
+			if (toggle.value)
+			{
+				this.m_sortType = eSortType.Name;
 				this.Refresh_Item(this.m_curItemGroup);
 			}
 		}
@@ -843,4 +862,34 @@
 		}
 		return string.Compare(a1.m_dbItem.Name, a2.m_dbItem.Name);
 	}
+
+	/// <summary>
+	/// Orders by name ascending via string.Compare, then grade descending, then level descending.
+	/// For example, "Bow" comes before "Spear"; two items named "Sword" put grade 4 before grade 2.
+	/// </summary>
+	public static int SortByName(ItemInfo a1, ItemInfo a2)
+	{
+		int nameCompare = string.Compare(a1.m_dbItem.Name, a2.m_dbItem.Name);
+		if (nameCompare != 0)
+		{
+			return nameCompare;
+		}
+		if (a1.m_dbItem.Grade > a2.m_dbItem.Grade)
+		{
+			return -1;
+		}
+		if (a1.m_dbItem.Grade < a2.m_dbItem.Grade)
+		{
+			return 1;
+		}
+		if (a1.m_level > a2.m_level)
+		{
+			return -1;
+		}
+		if (a1.m_level < a2.m_level)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
